The scale only knows its labelled ticks. A ruler or axis usually also carries short unlabelled marks between the numbers, and today a drawing caller has to work those out alone, without being told the step between labels. Let the caller choose how many parts each labelled step is divided into, and get the in-between marks in pixels, placed by the same conversion as the labelled ones. They should also fill the stretches before the first and after the last label, and work on reversed scales. Equal limits, or an area too short for a step, give none. Unless asked for, nothing changes.

What the generator exposes now is TickPositions, TickLabels and GetTickSpacingInPixels, and all of them speak only of labelled ticks. The step itself, spaceBetweenTicks, is a local in Calculate that is handed to GenerateTickLabels and then lost. A caller that wants five small divisions between two numbers has to subtract neighbouring positions, and that fails as soon as there is only one label. The generator already holds the step at the right moment, so it is the natural owner of the minor marks.

I add a MinorDivisions property that says into how many parts a labelled step is split. Its default is zero, and anything below two means no minor marks, since one part is just the step itself. That makes the feature opt-in. ScalePainter asks for labels and values through CalculateTickSpacing and then calls GetTickSpacingInPixels with bounds and the two limits; both calls keep their signatures and results, so its drawing stays as it is until it asks for the new marks.

The simplest approach would be to fill the gaps between consecutive entries of tickPositions, but that leaves the ends of the scale bare. Take limits 0.3 and 4.7 with a step of 1 and labels at 1, 2, 3 and 4: marks between neighbours alone would stop at 1 and 4. So I generate from the requested minimum and maximum, using the first labelled tick as origin and counting in both directions. With five divisions the small step is 0.2, three marks fit before the label at 1 (0.4, 0.6 and 0.8), and the last one falls at 4.6. Every index divisible by MinorDivisions is a labelled position, so I skip it and no mark is produced twice.

Direction comes from the limits themselves. On a scale from 100 down to 0 the small step is negative, and dividing the distances by a signed step still gives positive counts, so one loop serves both orientations. I use Math.Floor with a 1/256 allowance rather than FloatToInt for these counts. FloatToInt truncates toward zero, which is wrong for a negative count, and a count probably can go negative: when no round value lies inside a narrow range, the first label may end up just outside the limits. Floor then keeps the marks inside, apart from that tiny allowance for floating-point error.

Two cases need an explicit answer. When the step is zero, Calculate emits a single tick and returns, so there is nothing to divide; the minor list has to be cleared there, or marks from an earlier, larger layout would survive a resize. When minimum equals maximum, a direction and a pixel scale make no sense, so no minor marks are produced. Both paths that do call GenerateTickLabels get the minor marks straight afterwards, including the usingNiceMinMax one, where the labels start at the raw minimum.

For pixels, I want major and minor marks to agree exactly, so I do not write the conversion a second time. The body of GetTickSpacingInPixels moves into a private ConvertToPixels that takes the list of positions, and both public methods call it. An optional flag on the existing method would be shorter, but IdealRulesTests creates the generator through reflection, and a reflective call with three arguments probably would break on a fourth parameter. A separately named GetMinorTickSpacingInPixels avoids that.

As an example, take a vertical scale 240 pixels high, limits 0 and 100, labels at 0, 50 and 100. Today the only answer is 0, 120 and 240. With MinorDivisions set to 5, that answer is the same, and the new method gives 24, 48, 72, 96, 144, 168, 192 and 216. I do not limit how dense the marks may be; a very large division count can put several on one pixel, and that remains the caller's choice.

Tests should pin that example, the 0.3 to 4.7 case for the marks outside the labels, and a reversed 100 to 0 scale. They should also check that the minor result is empty by default, with equal limits, and after recalculating the same generator with a very short area. Finally, the labelled pixels should be identical with and without divisions.

@@ -35,6 +35,14 @@
         /// Подписи
         /// </summary>
         public List<string> TickLabels { get { return tickLabels; } }
+        /// <summary>
+        /// Контейнер промежуточных отметок (без подписей)
+        /// </summary>
+        private List<double> minorTickPositions = new List<double>();
+        /// <summary>
+        /// Число делений между соседними подписями; меньше 2 -- без промежуточных отметок
+        /// </summary>
+        public int MinorDivisions { get; set; }
 
         /// <summary>
         /// Convert floating point to integer
@@ -209,6 +217,31 @@
             tickLabels[0] += Unit;
         }
 
+        /// <summary>
+        /// Generate unlabelled ticks between the limits, counted from the first labelled tick
+        /// in both directions
+        /// </summary>
+        private void GenerateMinorTicks(double minimum, double maximum, double tickInterval)
+        {
+            minorTickPositions.Clear();
+            if (MinorDivisions < 2 || minimum == maximum)
+            {
+                return;
+            }
+            double step = ((maximum > minimum) ? tickInterval : -tickInterval) / MinorDivisions;
+            // Floor and not FloatToInt: a count is negative if the first labelled tick lies
+            // outside the limits. 1/256 of a step is allowed for float error.
+            int before = (int)Math.Floor((tickPositions[0] - minimum) / step + 1.0 / 256);
+            int after = (int)Math.Floor((maximum - tickPositions[0]) / step + 1.0 / 256);
+            for (int i = -before; i <= after; i++)
+            {
+                if (i % MinorDivisions != 0) //multiples are the labelled ticks
+                {
+                    minorTickPositions.Add(tickPositions[0] + i * step);
+                }
+            }
+        }
+
         public void CalculateTickSpacing(Rectangle bounds, double minimum, double maximum, bool usingNiceMinMax)
         {
             Calculate(ref bounds, minimum, maximum, usingNiceMinMax);
@@ -238,11 +271,13 @@
                 // Ticks are laid out from the raw limits with the nice step, without moving them
                 // onto round values. A zero step (a short area) gets the single tick below.
                 GenerateTickLabels(minimum, maximum, spaceBetweenTicks);
+                GenerateMinorTicks(minimum, maximum, spaceBetweenTicks);
                 return;
             }
 
             if (spaceBetweenTicks == 0)
             {
+                minorTickPositions.Clear();
                 tickPositions.Clear();
                 tickLabels.Clear();
                 tickPositions.Add(currentMinValue);
@@ -279,6 +314,7 @@
             }
 
             GenerateTickLabels(currentMinValue, currentMaxValue, spaceBetweenTicks);
+            GenerateMinorTicks(minimum, maximum, spaceBetweenTicks);
 
         }
 
@@ -290,6 +326,20 @@
         /// <returns>Labels spacing in pixels</returns>
         public List<int> GetTickSpacingInPixels(Rectangle bounds, double minimum, double maximum)
         {
+            tickPosPixels = ConvertToPixels(tickPositions, bounds, minimum, maximum);
+            return tickPosPixels;
+        }
+
+        /// <summary>
+        /// Minor ticks in pixels, converted in the same way as the labelled ticks
+        /// </summary>
+        public List<int> GetMinorTickSpacingInPixels(Rectangle bounds, double minimum, double maximum)
+        {
+            return ConvertToPixels(minorTickPositions, bounds, minimum, maximum);
+        }
+
+        private List<int> ConvertToPixels(List<double> positions, Rectangle bounds, double minimum, double maximum)
+        {
             double dPos2Pixels = 0;
             double length = maximum - minimum;
 
@@ -307,17 +357,17 @@
             }
 
             //recalculate positions of the ticks to pixels
-            int numberOfTicks = tickPositions.Count;
-
-            tickPosPixels = new List<int>();
+            int numberOfTicks = positions.Count;
+
+            List<int> pixels = new List<int>();
             for (int i = 0; i < numberOfTicks; i++)
             {
                 // Uses the same rounding rule as the tick count, so a tick exactly at maximum
                 // lands on the last pixel.
-                int newTickPos = FloatToInt((tickPositions[i] - minimum) * dPos2Pixels);
-                tickPosPixels.Add(newTickPos);
-            }
-            return tickPosPixels;
+                int newTickPos = FloatToInt((positions[i] - minimum) * dPos2Pixels);
+                pixels.Add(newTickPos);
+            }
+            return pixels;
         }
 
     }
